Every call to the cloud API is made exactly once. A dropped mobile connection or a gateway that briefly answers 502, 503 or 504 fails the user's action at once, even for reads and other requests that could safely be sent again. Transient failures of requests that are safe to repeat (GET, PUT, DELETE) should be retried a small, bounded number of times with a short pause, and any Retry-After hint from the server should be honoured up to a sensible cap. POST and PATCH must still be sent only once. Status codes that are real errors must still fail right away.

Right now every request method in `RequestProvider` ends in a single `Client.SendAsync`. `SendAsync<TResult>`, `GetBytesAsync` and `DeleteWithResponseAsync` each build one `HttpRequestMessage` with `CreateRequest`, send it once, and either return the response or hand it to `EnsureSuccessAsync`, which throws `HttpRequestExceptionEx` for any non-success status. Nothing separates a 404 or 400, which will fail the same way every time, from a 503 or a reset connection, which often succeeds a moment later. This is a Xamarin app that talks to a cloud API over mobile networks, so the second kind of failure is common. Today it reaches the user as a failed action.

I want one private helper that owns the send-and-maybe-retry loop, and all three paths that currently call `Client.SendAsync` should go through it. The HTTP code then lives in one place and the public methods keep their signatures. `APIController` constructs `RequestProvider` and calls `DeleteWithResponseAsync` and the static `GetAccessTokenAsync`. Neither signature changes, so that caller compiles as it does now.

An `HttpRequestMessage` cannot be sent twice; HttpClient refuses a message it has already sent. That is why the request has to be rebuilt on every attempt. `CreateRequest` already builds a fresh message from `method`, `uri`, `body` and `token`, so the loop just calls it again each time. The body is serialized again from the same object, which gives the same JSON. I keep the existing habit of disposing the request right after `SendAsync` returns. `DeleteWithResponseAsync` already does this while still handing back a usable response, because disposing the request only disposes its content.

Which methods may be retried matters most. GET and DELETE are idempotent by HTTP semantics, and so is PUT. The server's PUT endpoints probably replace a resource rather than append, but that is worth checking on the API side. POST and PATCH are not safe: a POST whose answer was lost on the way back may already have created something, and sending it again could create a duplicate. So `PostAsync` (both overloads) and `PatchAsync` keep exactly one attempt, and their behaviour does not change at all. I decide this with a small `IsIdempotent` check on the `HttpMethod`, comparing against `HttpMethod.Get`, `Put` and `Delete`.

Which failures count as transient is the second decision. For status codes I take 408, 429, 502, 503 and 504. 500 stays out on purpose: an internal server error is as likely a deterministic bug in the handler as a passing hiccup, and retrying it only delays a message the user will see anyway. 401 and 403 stay out as well, since a new attempt with the same token cannot fix them. I compare on the integer value because 429 may have no named member in the `HttpStatusCode` enum on older targets. For exceptions I retry only `HttpRequestException` thrown by `Client.SendAsync` itself, which is how connection failures and DNS errors surface. `HttpRequestExceptionEx` is never thrown from inside the loop, because `EnsureSuccessAsync` runs after the helper returns, so the catch cannot mistake one of our own status failures for a network fault.

Timeouts deserve their own thought. The shared client has `Timeout = TimeSpan.FromSeconds(30)`, and a timeout surfaces as `TaskCanceledException`, not `HttpRequestException`. I deliberately leave it uncaught. Retrying a request that already took 30 seconds could keep the user waiting one and a half minutes. A fast transient error is worth a retry; a slow one is not.

For pacing I use a short exponential backoff: 500 ms before the second attempt and 1000 ms before the third, with `MaxAttempts` at 3. When a 429 or 503 carries a `Retry-After` header, I use it instead. That header is either a delta in seconds or an absolute date, and `response.Headers.RetryAfter` exposes both as `Delta` and `Date`. A date in the past, which can happen with clock skew, falls back to the backoff. A very long hint is capped at 10 seconds so a misbehaving proxy cannot freeze the app.

Three attempts is a deliberate bound. The worst case with no Retry-After and fast failures adds about 1.5 seconds of waiting. With capped hints it adds at most 20 seconds. The constant also makes later tuning simple.

When the last allowed attempt still gets a transient status, the helper returns that response unchanged, exactly as the single attempt would have done today. The callers then behave as now: `SendAsync` and `GetBytesAsync` throw `HttpRequestExceptionEx` with the same status and body through `EnsureSuccessAsync`, and `DeleteWithResponseAsync` hands the response to `APIController`. The same holds for network errors: on the last attempt the `when (canRetry)` filter is false, so the original `HttpRequestException` propagates untouched, stack trace included. Exception types and messages therefore stay the same for every failing call. The only change is that idempotent calls may take a little longer before failing.

Responses that are thrown away between attempts must be disposed, or their connections stay tied up. The helper disposes a transient response before it waits and only keeps the one it returns. Disposing the request inside the loop is the same pattern the code uses today.

Take a GET through `GetAsync` whose first answer is 503 with no Retry-After and whose second is 200 with `{"id":1}`. Today the caller gets `HttpRequestExceptionEx` with `HttpCode` 503 immediately. After the change the helper waits 500 ms, rebuilds the request, receives the 200, and `SendAsync` deserializes and returns the object. Now take `PostAsync` getting the same 503. Both now and afterwards it throws on the first answer, because POST is not idempotent. A GET answered with 404 also throws at once as before, since 404 is not transient.

A second example covers the header path. A DELETE receives 429 with `Retry-After: 2`. Today `DeleteWithResponseAsync` returns that 429 response directly. Afterwards the helper waits two seconds, tries again, and returns whatever the next attempt gets. If the header instead says 120 seconds, the wait is capped at 10.

The other option the code suggests is to put the retry loop inside `EnsureSuccessAsync`, or to wrap the public methods. Neither works well. `EnsureSuccessAsync` only sees a finished response and cannot resend anything. Wrapping each public method would repeat the loop several times and still miss `DeleteWithResponseAsync`, which never calls `EnsureSuccessAsync`. A delegating `HttpMessageHandler` is the textbook answer, but it cannot easily tell which calls are safe to repeat. It would also face the same problem of resending a request object, whose content may have been consumed. Keeping the loop next to `CreateRequest` avoids both problems. The class comment, which today only says that non-success statuses throw, gets a sentence describing the retry behaviour.

Tests with a fake handler behind the client should pin down several things. A GET that returns 503 then 200 yields the deserialized result. A POST that returns 503 is sent exactly once and throws with 503. A 404 is never retried. Three 503s in a row produce exactly three sends and an `HttpRequestExceptionEx` carrying the last body. A `Retry-After` delta above 10 seconds is clamped. A network `HttpRequestException` on the final attempt is rethrown as the same instance.

@@ -12,6 +12,9 @@
     /// HTTP calls to the cloud API with Newtonsoft.Json bodies and an optional bearer token.
     /// A response with a non-success status throws <see cref="HttpRequestExceptionEx"/>;
     /// callers (APIController) turn failures into caller-safe values.
+    /// Idempotent requests (GET, PUT, DELETE) are retried a few times on connection failures
+    /// and on transient statuses (408, 429, 502, 503, 504), honouring Retry-After up to a cap.
+    /// POST and PATCH are always sent exactly once.
     /// </summary>
     public class RequestProvider : IRequestProvider
     {
@@ -25,6 +28,14 @@
             NullValueHandling = NullValueHandling.Include,
         };
 
+        // Total attempts for an idempotent request, including the first one.
+        private const int MaxAttempts = 3;
+
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+        // Upper bound for a server-supplied Retry-After, so a bad hint cannot stall the app.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// The signed-in user's access token from the sign-in service; empty when there is none
         /// (not signed in, or no sign-in service registered).
@@ -75,17 +86,13 @@
 
         public async Task<HttpResponseMessage> DeleteWithResponseAsync(string uri, string token = "")
         {
-            using (var request = CreateRequest(HttpMethod.Delete, uri, null, token))
-            {
-                return await Client.SendAsync(request).ConfigureAwait(false);
-            }
+            return await SendWithRetryAsync(HttpMethod.Delete, uri, null, token).ConfigureAwait(false);
         }
 
         /// <summary>Raw bytes of a GET, for files served as they are (language files).</summary>
         public async Task<byte[]> GetBytesAsync(string uri, string token = "")
         {
-            using (var request = CreateRequest(HttpMethod.Get, uri, null, token))
-            using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+            using (var response = await SendWithRetryAsync(HttpMethod.Get, uri, null, token).ConfigureAwait(false))
             {
                 await EnsureSuccessAsync(response).ConfigureAwait(false);
                 return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -94,8 +101,7 @@
 
         private async Task<TResult> SendAsync<TResult>(HttpMethod method, string uri, object body, string token)
         {
-            using (var request = CreateRequest(method, uri, body, token))
-            using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+            using (var response = await SendWithRetryAsync(method, uri, body, token).ConfigureAwait(false))
             {
                 await EnsureSuccessAsync(response).ConfigureAwait(false);
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -116,12 +122,80 @@
             return request;
         }
 
+        /// <summary>
+        /// Sends the request, building a fresh message for each attempt. Idempotent methods are retried
+        /// on connection failures and transient statuses; the last response or exception is passed on as is.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpMethod method, string uri, object body, string token)
+        {
+            var retryable = IsIdempotent(method);
+            for (var attempt = 1; ; attempt++)
+            {
+                var canRetry = retryable && attempt < MaxAttempts;
+                HttpResponseMessage response;
+                try
+                {
+                    using (var request = CreateRequest(method, uri, body, token))
+                    {
+                        response = await Client.SendAsync(request).ConfigureAwait(false);
+                    }
+                }
+                catch (HttpRequestException) when (canRetry)
+                {
+                    await Task.Delay(BackoffDelay(attempt)).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (!canRetry || !IsTransient(response.StatusCode))
+                    return response;
+
+                var delay = RetryDelay(response, attempt);
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsIdempotent(HttpMethod method) =>
+            method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+
+        private static TimeSpan BackoffDelay(int attempt) =>
+            TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+
+        private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? wait = null;
+            if (retryAfter?.Delta != null)
+                wait = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (wait == null || wait.Value < TimeSpan.Zero)
+                return BackoffDelay(attempt);
+            return wait.Value > MaxRetryDelay ? MaxRetryDelay : wait.Value;
+        }
+
         private static async Task EnsureSuccessAsync(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
                 return;
             var content = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             throw new HttpRequestExceptionEx(response.StatusCode, content);
+        }
+
+        private static bool IsTransient(System.Net.HttpStatusCode code)
+        {
+            switch ((int)code)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
